Saving changes to an existing hearing has no test. The hearing window tests only check what an existing hearing shows (its read-only type and the SOP button). They never check what happens when a clerk edits that hearing and saves. A save that inserts a second row, or that loses the hearing's case or type, would go unnoticed. Add coverage: editing and saving an existing hearing must update that same row and keep its case and type.

Today the only test that opens an existing hearing is the SOP button case. It inserts hearings 5 and 6, opens CreateHearingApplet on each and checks the type label and the button state. It closes the first window without saving and leaves the second open. Every save the class exercises starts from OnAddNewCaseHearing on the case viewer, so the update path of OnSaveHearing is never driven. A save that always inserts, or one that rebuilds the row from the form and drops the case or type, would pass the whole class.

I want one test that opens an existing hearing directly, changes its name and scheduled day, and saves. It should then check that the table still holds exactly one hearing: key 5, still case 2 and type 2, with the new name and day. I check the whole row in one COUNT query, in the style the class already uses for the created hearing and the max-load case. I keep a separate total count, because that is the check that catches a duplicate insert.

The maximum-load question is the edge case to avoid. The max-load test shows that one hearing already on a day is enough to raise the question when a second is saved. An update that counts its own row could raise the question and stall the save. So the test moves the hearing from 2026-12-10 to 2026-12-12, where no other hearing is scheduled. With one hearing inserted and the day changed to 2026-12-12, the query on CaseHearingKey = 5 with Name = 'Shed rehearing' and ScheduleDateTime LIKE '2026-12-12%' must give 1. The plain COUNT(*) must also give 1. Under an insert-only save the plain count would be 2 and the keyed query 0. I use LIKE for the day for the same reason as the max-load test: the stored time part may vary. I leave out checks on the window left on top, because this hearing was opened without the viewer behind it. I also leave out checks on the attendee rows. Neither is what this test is about, and the outcome of either is probably still open.

The open command for the hearing window is spelled out twice in the SOP test already. A third use calls for a constant next to Viewer, with the same trailing space so a key can be appended. I only use it in the new test and leave the existing lines as they are, so no current check changes.

Nothing else needs to change. The test reuses InsertHearing, Run and Sql exactly as the other tests call them, and adds no new command step.

@@ -13,6 +13,10 @@
 	public class CaseHearingsTests : HostTest
 	{
 		private const string Viewer = "open Welririx.CDR.CodeEnforcement.CaseViewerApplet ";
+		/// <summary>
+		/// Opens the hearing window on an existing hearing; append the hearing key.
+		/// </summary>
+		private const string Hearing = "open Welririx.CDR.CodeEnforcement.CreateHearingApplet ";
 		/// <summary>
 		/// Tuples follow this column order; Case is quoted because CASE is an SQL keyword.
 		/// </summary>
@@ -124,5 +128,21 @@
 			Assert.Contains("command: button btnSOP disabled", appeal);
 			Assert.Contains("ebHearingType = APPEAL", Run("show"));
 		}
+
+		[Fact]
+		public void EditedExistingHearingIsSavedOnItsOwnRowKeepingCaseAndType()
+		{
+			Sql(InsertHearing + "(5, 2, 2, ' ', 'Shed', 'Room 101', '2026-12-10 00:00:00', NULL, NULL)");
+
+			// The new day has no other hearing, so the maximum-load question is not raised.
+			Run("user clerk", Hearing + "5", "set ebName Shed rehearing", "set ebScheduleOn 2026-12-12",
+				"click OnSaveHearing");
+
+			// An update must not add a second row beside the edited one.
+			Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM CaseHearing")));
+			// The read-only type and the case stay as stored; LIKE matches the day whatever time
+			// part is stored.
+			Assert.Equal(1, Convert.ToInt32(Sql("SELECT COUNT(*) FROM CaseHearing WHERE CaseHearingKey = 5 AND \"Case\" = 2 AND HearingType = 2 AND Name = 'Shed rehearing' AND ScheduleDateTime LIKE '2026-12-12%'")));
+		}
 	}
 }
